A screen that has no template can open blank. If its default view id matches none of its views, every tab comes out unselected and the body stays empty. If two views match, one by its own id and one as the redirect of that id, both are selected and both are drawn. A non-templated screen with at least one view should always open on exactly one: the default when it can be found, otherwise the first. An exact id match should win over a redirect. Deciding which view opens should also be readable apart from the drawing. Templated screens must come out as they do today.

The choice of the opening view happens today inside the loop that draws the tabs. Each pass looks at one view and picks one of three branches: the first view with no default id set, a view whose `ID` or `RedirectedFromId` equals `DefaultViewID`, or everything else. The first two branches add a selected tab and render the body; the last adds an unselected tab only.

The trouble is that each view is judged alone. No pass knows whether another view has been chosen already, or whether any will be. The number of selected views is therefore whatever the data happens to produce: none, one or several. A screen that shows one body under a row of tabs needs that number to be one, and nothing in the loop enforces it.

Take views A, B and C with ids 10, 20 and 30, none of them redirected, and a `DefaultViewID` of 99. A is the first view, but `HasValue` is true, so the first branch is skipped; 10 does not equal 99, so A gets an unselected tab. B and C go the same way. The result is three unselected tabs and an empty body. The comment above the loop even says so: if the value matches no view, nothing is rendered. A default id can probably go stale when a view is dropped from a screen or filtered out for a session, so this is a state worth handling rather than describing.

Now take A with id 10 and B with id 20 and a `RedirectedFromId` of 10, with the default set to 10. A matches through its `ID` and B through its `RedirectedFromId`. Both are added with a selected flag of true, and both bodies are placed in the same body div. Whether the settings ever hold an original next to its replacement still has to be checked, but the loop accepts it without complaint.

The cure is to decide first and draw second. I want `FindOpeningViewIndex` to look at all the views and return one position, and the loop to compare each position with that answer. For the first example it finds no match for 99 and returns 0, so A is selected and rendered while B and C get plain tabs. For the second it finds the exact id at position 0 and returns at once, so A opens alone and B keeps an unselected tab.

An exact id should beat a redirect because it is the more direct reading of the setting: the default names that very view, and it is there. Taking whichever match comes first in the list would also give a single result, but the answer would then hang on ordering. So the search runs over the ids in full before it considers `RedirectedFromId`. When only the redirected view is present, it is still found by the second search, as it is now.

A smaller remedy would be a flag in the loop that records whether anything has been selected. That stops a second selection but does not help the unmatched case: by the time the loop ends, the first view's tab has already been added as unselected, and I would have to reach back and alter it. Throwing on an unmatched default is the other option, but it replaces a blank screen with a failed one, when a perfectly usable first view is at hand and is already the rule for screens without a default.

I return a position rather than the view itself. The present loop finds the first view by comparing references with `_settings.Views.First()`, evaluated again on each pass, which relies on the sequence handing back the same objects every time. Copying the sequence into an array once and comparing indexes removes that reliance, and it makes the promise of exactly one selected view true by construction. `ToArray` comes from `System.Linq`, the same source as the `First` call in use today.

With the decision out of the way, the method can be divided along the line that is already in it: templated screens on one side, per-view screens on the other. `PreRenderCustomScreenBody` takes over building its own resolver and attaching the screen script, so the templated branch becomes one call and a return. The per-view loop moves into `PreRenderViews`. Both need a resolver that differs only in the template id, which is why a small `CreateRuleBuilderResolver` serves the two of them.

That helper needs the component manager, the filter provider and the constraint set provider. Passing all three through every method would bury the arguments that matter, so I keep them in private fields that `PreRender` assigns at the point where it looks them up today. The cost is an ordering rule, since the helpers only work after that point. They are all private and reached only from `PreRender`, and I state the rule in the comment on the helper.

Several things must hold still. The templated branch keeps its order: template id, resolver, custom view, class, single tab, then script. In the per-view loop every view still gets its own resolver, even where only the tab is drawn, because skipping the template lookup could change which errors surface. The script is still appended on the first view's pass with the first view's resolver, whether or not that view is the one that opens. Tying it to the opening view instead would change the resolver used for the script on every screen whose default is not its first view.

A screen without a template and without views is the odd case. Today the loop body never runs, so there is no tab, no rendered view and no script. The search returns 0 for an empty array, but the loop has nothing to compare it with, so the outcome is the same. I leave that alone, since there is nothing to open. With no default id set, the search skips both comparisons and answers 0 directly, which also means an absent redirect can never be mistaken for a match with an absent default.

The viewer page creates this element by setting `Settings` in an initializer and adding it to the page body, so nothing changes for it in how the class is used. What it gets differs only on the screens described above. I do not write the chosen view back to `DefaultViewID`, because the settings object belongs to the caller. The tab bar and the views receive the same settings, so it is worth checking that neither of them reads `DefaultViewID` to draw its own conclusion, and that the client script does not depend on an empty body when the default is unknown.

Tests should pin down the count of selected tabs and rendered bodies for a handful of inputs: no default, a default matching the second view by id, one matching only through a redirect, one matching an id and a redirect at once with the redirected view placed first, and one matching nothing. Each should give exactly one selected tab, with the body belonging to the same view. Beside those, an empty list of views should produce no tab and no script, a screen opening on its second view should still carry its script only once, and a templated screen should keep its single tab and the `custom_screen` class.

@@ -2,9 +2,10 @@
  * Renders a WorkView screen as a div. PreRender requires Settings, writes data attributes and
  * classes the client reads, then adds a span with the tab bar and a body div that holds rendered
  * views. A screen with a template gets one custom view and a single tab, then returns. Otherwise
- * it gets an action toolbar, except on printable forms, and one tab per view. Only the default
- * view, or the first view when there is no default, is rendered in full. Client-side API script is
- * appended once per screen, in a form chosen by the screen's editor version.
+ * it gets an action toolbar, except on printable forms, and one tab per view. Exactly one of the
+ * views opens selected and is rendered in full: the default view, or the first view when there is
+ * no default or the default matches no view. Client-side API script is appended once per screen,
+ * in a form chosen by the screen's editor version.
  */
 using System.Linq;
 using System.Web;
@@ -23,6 +24,11 @@
 
         private IWorkViewScreenSettings _settings;
 
+        // Services shared by the rendering steps. PreRender assigns them before any step runs.
+        private IFilterProvider _filterProvider;
+        private IComponentManager _componentManager;
+        private IConstraintSetProvider _constraintSetProvider;
+
         /// <summary>
         /// The getter is protected, so outside code can only assign the settings. Settings must be
         /// set before PreRender.
@@ -45,6 +51,16 @@
         public HtmlScreen()
             : base("div")
         {
+        }
+
+        /// <summary>
+        /// Builds the resolver for one template. It uses the services that PreRender looks up, so
+        /// it must not be called before PreRender has assigned them.
+        /// </summary>
+        private IRuleBuilderResolver CreateRuleBuilderResolver(long templateId)
+        {
+            return new RuleBuilderResolver(Settings.Session, _componentManager, _filterProvider,
+                Settings.wvClass, templateId, _constraintSetProvider);
         }
 
         /// <summary>
@@ -60,16 +76,21 @@
         /// <summary>
         /// Fills the body of a templated screen. The HtmlView is built without a view argument, the
         /// screen element is marked with the custom_screen class, and the tab bar gets a single tab
-        /// for the whole screen.
-        /// </summary>
-        private void PreRenderCustomScreenBody(HTMLElement screenBody, HtmlScreenTabs screenTabs, IRuleBuilderResolver ruleBuilderResolver)
-        {
+        /// for the whole screen. The screen script is appended last, with the same resolver.
+        /// </summary>
+        private void PreRenderCustomScreenBody(HTMLElement screenBody, HtmlScreenTabs screenTabs)
+        {
+            long screenTemplateId = _componentManager.GetComponentTemplate(Settings.Session, Settings.Screen).ID;
+            IRuleBuilderResolver ruleBuilderResolver = CreateRuleBuilderResolver(screenTemplateId);
+
             HtmlView rv = new HtmlView(Settings, ruleBuilderResolver);
             screenBody.Children.Add(rv);
             Class.Add("custom_screen");
             // Generate HTMLScreenTab -- generates the tab bar that represents a single view
             // In custom screens, there is no tab bar
             screenTabs.AddSingularScreenTab(Settings.Screen);
+
+            AppendClientSideAPIScreenScript(_componentManager, Settings.Screen, ruleBuilderResolver);
         }
 
         /// <summary>
@@ -114,6 +135,33 @@
 	        }
         }
 
+        /// <summary>
+        /// Decides which view the screen opens on and returns its index in the given array. A view
+        /// whose own id is the default wins over a view that was redirected from the default. When
+        /// there is no default, or no view matches it, the first view opens.
+        /// </summary>
+        private int FindOpeningViewIndex(IView[] views)
+        {
+            if (_settings.DefaultViewID.HasValue)
+            {
+                for (int i = 0; i < views.Length; i++)
+                {
+                    if (views[i].ID == _settings.DefaultViewID)
+                        return i;
+                }
+
+                // The ids are searched in full first, so the order of the views cannot let a
+                // redirected view win over an exact match.
+                for (int i = 0; i < views.Length; i++)
+                {
+                    if (views[i].RedirectedFromId == _settings.DefaultViewID)
+                        return i;
+                }
+            }
+
+            return 0;
+        }
+
         public override void PreRender()
         {
             // Fails before any output is built if Settings was never assigned.
@@ -154,15 +202,15 @@
             HTMLElement screenDocumentHolder = new HTMLElement("span");
             screenDocumentHolder.Class.Add("dranerel-client");
 
-            // The tab bar is created before any views are known; tabs are added to it later, in
-            // the template branch or the view loop.
+            // The tab bar is created before any views are known; tabs are added to it later, by
+            // PreRenderCustomScreenBody or PreRenderViews.
             HtmlScreenTabs htmlScreenTabs = new HtmlScreenTabs { Settings = Settings };
             screenDocumentHolder.Children.Add(htmlScreenTabs);
             _children.Add(screenDocumentHolder);
 
-            IFilterProvider filterProvider = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IFilterProvider>();
-            IComponentManager componentManager = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IComponentManager>();
-            IConstraintSetProvider constraintSetProvider = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IConstraintSetProvider>();
+            _filterProvider = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IFilterProvider>();
+            _componentManager = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IComponentManager>();
+            _constraintSetProvider = Meldanix.Common.Core.ServiceProvider.GetRequiredService<IConstraintSetProvider>();
 
             // Add the container for all voxels here (since each view only renders its contents)
             HTMLElement screenBody = new HTMLElement("div");
@@ -175,14 +223,7 @@
             // return skips the toolbar and the per-view tabs.
             if (Settings.Screen.HasTemplate)
             {
-                long screenTemplateId = componentManager.GetComponentTemplate(Settings.Session, Settings.Screen).ID;
-                IRuleBuilderResolver ruleBuilderResolver = new RuleBuilderResolver(Settings.Session, componentManager, filterProvider,
-                    Settings.wvClass, screenTemplateId, constraintSetProvider);
-
-                PreRenderCustomScreenBody(screenBody, htmlScreenTabs, ruleBuilderResolver);
-                AppendClientSideAPIScreenScript(componentManager,
-                    Settings.Screen, 
-                    ruleBuilderResolver);
+                PreRenderCustomScreenBody(screenBody, htmlScreenTabs);
                 
                 return;
             }
@@ -194,40 +235,37 @@
                 _children.Add(htmlScreenActionToolbar);
             }
 
+            PreRenderViews(screenBody, htmlScreenTabs);
+        }
+
+        /// <summary>
+        /// Fills the tab bar and the body of a screen without a template. Every view gets a tab,
+        /// but only the opening view is selected and has its body rendered.
+        /// </summary>
+        private void PreRenderViews(HTMLElement screenBody, HtmlScreenTabs screenTabs)
+        {
             // Example: with views A, B, C and no DefaultViewID, A gets the selected tab and is
             // rendered, while B and C get unselected tabs only. With DefaultViewID set to B's id,
-            // only B is selected and rendered. If the value matches no view, nothing is rendered
-            // in the body.
-            foreach (IView v in _settings.Views)
-            {
-                // The comparison uses reference equality against the first element of Views,
-                // re-read on each pass.
-                bool firstView = (v == _settings.Views.First());
+            // only B is selected and rendered. If the value matches no view, A opens again.
+            IView[] views = _settings.Views.ToArray();
+            int openingIndex = FindOpeningViewIndex(views);
+
+            for (int i = 0; i < views.Length; i++)
+            {
+                IView v = views[i];
+                bool isOpeningView = (i == openingIndex);
                 // Each view gets its own resolver built from that view's template id.
-                long viewTemplateId = componentManager.GetComponentTemplate(Settings.Session, v).ID;
-                IRuleBuilderResolver ruleBuilderResolver = new RuleBuilderResolver(Settings.Session, componentManager, filterProvider,
-                    Settings.wvClass, viewTemplateId, constraintSetProvider);
-
-                if (firstView && !_settings.DefaultViewID.HasValue)
-                {
-                    htmlScreenTabs.AddTab(_settings.Screen, v, true);
+                long viewTemplateId = _componentManager.GetComponentTemplate(Settings.Session, v).ID;
+                IRuleBuilderResolver ruleBuilderResolver = CreateRuleBuilderResolver(viewTemplateId);
+
+                screenTabs.AddTab(_settings.Screen, v, isOpeningView);
+                if (isOpeningView)
                     AddRenderedView(screenBody, v, ruleBuilderResolver);
-                }
-                else if (v.ID == _settings.DefaultViewID || v.RedirectedFromId == _settings.DefaultViewID)
-                {
-                    // Generate HTMLScreenTab -- generates the tab bar that represents a single view
-                    htmlScreenTabs.AddTab(_settings.Screen, v, true);
-                    // Add the container for all voxels here (since each view only renders it's contents)
-                    AddRenderedView(screenBody, v, ruleBuilderResolver);
-                }
-                else
-                {
-                    // Every view gets a tab, but only a selected view has its body rendered.
-                    htmlScreenTabs.AddTab(_settings.Screen, v, false);
-                }
-                // Screen scripts are appended only once, on the pass for the first view.
-                if (firstView)
-                    AppendClientSideAPIScreenScript(componentManager, Settings.Screen, ruleBuilderResolver);
+
+                // Screen scripts are appended only once, on the pass for the first view, even
+                // when another view is the one that opens.
+                if (i == 0)
+                    AppendClientSideAPIScreenScript(_componentManager, Settings.Screen, ruleBuilderResolver);
             }
         }
     }
